Pressing Enter in the index, index exchange or option type box should chart the entry the user means. Today the index and exchange boxes take the first entry that begins with the text, even when a later entry equals it, and redraw with nothing selected when none fits. The option type box never looks up its text. An equal entry should win, then a leading match, then a name that alone contains the text. If a filled list has no match, keep the chart and text, and signal it. Preloaded option types should also prefer an equal entry.

The three Enter handlers for typed boxes treat the same gesture in three ways. The index box passes its text to FindString and assigns whatever comes back. The index exchange box does the same, except that it prefers the text of the selected item. The option type box looks nothing up: it only checks that a symbol is selected and then draws. A user who types and presses Enter expects one behaviour from all of them.

The first weakness is in FindString itself. It is a case-insensitive prefix search that returns the first hit in list order, so it has no notion of a better match further down. Suppose the index list holds MIDCAP 50, MIDCAP and LARGE BANK in that order. Typing midcap gives index 0 under the present lines, and the user gets MIDCAP 50 although the list contains exactly what was typed. Looking for an equal entry first gives index 1.

The exchange box shows the same flaw even when nobody types. It takes the text of the item already selected and sends it through the prefix search again. If the list holds AB FUT and then AB, and AB is selected, Enter moves the selection from index 1 to index 0. A redraw key should not change the exchange. Once equality is tried first, AB resolves to index 1 and the selection stays where it is.

The second weakness is the miss. When no entry starts with the text, FindString returns -1, the handler assigns that to SelectedIndex, and showChart runs anyway with nothing selected. What showChart does then is decided elsewhere, but it is hardly the chart the user asked for. A typing slip should leave the present chart alone, so I want the lookup to say whether it succeeded and the handler to draw only if it did.

The third gap is that a prefix search is little help with names whose telling word comes last. Typing bank against the list above gives -1 today, although only LARGE BANK contains it. I want such text to find its entry. This has to rank below the equal and leading matches, so that anything a prefix finds today is still found by prefix, apart from the case where an equal entry exists.

A match in the middle of a name is a weaker hint than a match at its start, so I accept it only when exactly one entry contains the text. With the same list, cap occurs in both MIDCAP 50 and MIDCAP, starts neither, and therefore counts as a miss. Taking the first would be simpler, but it would draw a chart on a guess. For leading matches I keep the first-in-list rule, because users probably rely on it for short abbreviations.

On a miss I leave the text in the box, select all of it and play the system beep. The next keystroke then replaces the text, and the marking shows which box refused. Windows may make a sound of its own for Enter in a combo box, so the marked text is the clearer signal of the two. A message box would be heavier than this deserves, since it takes the focus and has to be dismissed before the user can correct one letter.

An empty list needs its own rule. There is nothing to match against, so every lookup would fail and Enter would stop redrawing in a situation where it works now. In that case the lookup reports success without touching the selection and the redraw goes ahead as before. Under the present lines the assignment is -1 on an empty list, which leaves nothing selected either, so the result is the same.

Blank text calls for care in the option type box. FindString treats an empty string as a prefix of everything, so a lookup on a blank box would pick the first option type. That is how the index box already behaves, and I leave it so there. For the option type box it would be wrong, because a blank option type is probably normal for instruments that are not options. That handler therefore consults the lookup only when the box holds some text.

The same handler has a condition to respect: without a selected symbol, Enter does nothing. I test the symbol before the lookup, so with no symbol there is neither a beep nor a change of selection. With a symbol, typed text that fits an entry gets selected and drawn, while text that fits none in a filled list ends the handler before showChart. The existing symbol check stays as the last gate.

LoadInitialSubscribe also resolves the option type with FindString, so it shares the first weakness: a symbol carrying C would land on CE if CE stood earlier in the list and C later. It should prefer the equal entry too. It should not gain the looser rule, though, because the value comes from a program and not from a person typing, and a fragment such as E quietly becoming CE would hide bad data. It keeps assigning -1 when nothing equals or starts with the value, and it stays silent.

That difference decides the structure. One small lookup covers equal and leading matches and serves the preload. A second builds on it with the single containing entry. A third applies the result to a box and handles the miss for the three key handlers. I considered a flag on a single method, but a bare true or false at each call would say less than the names do. The boxes are probably all plain ComboBox controls, which the shared parameter type assumes, and the build will confirm that.

Comparison rules should stay consistent across the steps. FindString and FindStringExact both ignore case, so the containing search uses a case-insensitive comparison in the current culture. It reads each entry through GetItemText, so it works on the text the box displays and not on whatever ToString gives for a bound object. Nothing public changes its signature: the existing tests construct a Graph and call Graph.SetValues with a symbol, and that call compiles as it does now.

A test should pin the ranking with a list like the one above: midcap selects index 1, mid selects index 0, bank selects index 2, and cap selects nothing and leaves the text in place. It should also check that a miss in a filled list does not redraw, that an empty list still does, and that a blank option type stays blank. For the preload, the case worth holding is CE listed ahead of C with C passed in, which gives index 0 today and should give index 1.

@@ -5,8 +5,12 @@
  * updater is unsubscribed and then its record is reset, and m_underUpdater is unsubscribed last.
  * LoadInitialSubscribe sets the exchange first and then the other fields before switching to
  * intraday and drawing. SetValues reaches that method through the static m_Graph instance.
+ * Text typed into the index, index exchange and option type boxes is matched against the listed
+ * items when Enter is pressed: an equal item first, then the first one starting with the text,
+ * then the only one containing it. Text without a match leaves the chart as it is.
  */
 using System;
+using System.Media;
 using System.Timers;
 using System.Windows.Forms;
 using STOCKCHARTXLib;
@@ -88,10 +92,9 @@
 		{
 			if(e.KeyCode == Keys.Return)
 			{
-				// FindString returns -1 when no item starts with the typed text, which clears the
-				// selection before showChart runs.
-				cmbIndex.SelectedIndex = cmbIndex.FindString(cmbIndex.Text);
-				showChart();
+				// Without a match the chart on screen stays as it is.
+				if(SelectTypedItem(cmbIndex, cmbIndex.Text)) {
+					showChart(); }
 			
 			}
 		}
@@ -99,6 +102,9 @@
 		{
 			if(e.KeyCode == Keys.Return)
 			{
+				// A blank box stays blank; any other text has to match a listed option type.
+				if(cmbSymbol.SelectedItem!=null && cmbOptType.Text!="" && !SelectTypedItem(cmbOptType, cmbOptType.Text)) {
+					return; }
 				// Enter redraws only when a symbol is selected.
 				if(cmbSymbol.SelectedItem!=null) {
 					showChart(); }
@@ -117,13 +123,72 @@
 		{
 			if(e.KeyCode == Keys.Return)
 			{
-				// Falls back to the typed text; FindString is a case-insensitive prefix match, so
-				// typing "ab" selects the first item starting with "AB".
+				// Falls back to the typed text when no item is selected. A selected item matches
+				// itself, so Enter does not move the selection.
 				string indexExg = cmbIndexExg.SelectedItem != null ? cmbIndexExg.SelectedItem.ToString() : cmbIndexExg.Text;
-				cmbIndexExg.SelectedIndex = cmbIndexExg.FindString(indexExg);
-				showChart();
-				m_stockchart.Refresh();
-			}
+				if(SelectTypedItem(cmbIndexExg, indexExg))
+				{
+					showChart();
+					m_stockchart.Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the item equal to the text or, failing that, of the first item
+		/// starting with it. Case is ignored. Returns -1 when there is neither.
+		/// </summary>
+		private int FindListedItem(ComboBox a_Box, string a_Text)
+		{
+			int index = a_Box.FindStringExact(a_Text);
+			if(index==-1) {
+				index = a_Box.FindString(a_Text); }
+			return index;
+		}
+
+		/// <summary>
+		/// Looks up text typed by the user. Goes beyond FindListedItem by also accepting an item
+		/// that contains the text, provided it is the only one that does.
+		/// </summary>
+		private int FindTypedItem(ComboBox a_Box, string a_Text)
+		{
+			int index = FindListedItem(a_Box, a_Text);
+			if(index!=-1) {
+				return index; }
+
+			for(int i=0; i<a_Box.Items.Count; i++)
+			{
+				string itemText = a_Box.GetItemText(a_Box.Items[i]);
+				if(itemText.IndexOf(a_Text, StringComparison.CurrentCultureIgnoreCase)<0) {
+					continue; }
+				// A second hit makes the text ambiguous, so no item is guessed.
+				if(index!=-1) {
+					return -1; }
+				index = i;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Selects the item meant by the typed text. Returns false when the list has items but
+		/// none of them matches, in which case the caller should not redraw.
+		/// </summary>
+		private bool SelectTypedItem(ComboBox a_Box, string a_Text)
+		{
+			// An empty list offers nothing to match against, so the redraw goes ahead.
+			if(a_Box.Items.Count==0) {
+				return true; }
+
+			int index = FindTypedItem(a_Box, a_Text);
+			if(index==-1)
+			{
+				// The text stays in the box, marked so that the next key replaces it.
+				SystemSounds.Beep.Play();
+				a_Box.SelectAll();
+				return false;
+			}
+			a_Box.SelectedIndex = index;
+			return true;
 		}
 
 		public void LoadInitialSubscribe(SelectedSymbol a_Symbol)
@@ -154,7 +219,8 @@
 			if(a_Symbol.strStrike!="" && a_Symbol.strStrike!=null) {
 				cmbStrike.Text=a_Symbol.strStrike;} 
 			if(a_Symbol.strOptType!="" && a_Symbol.strOptType!=null) {
-				cmbOptType.SelectedIndex=cmbOptType.FindString(a_Symbol.strOptType); }
+				// The value is not typed by hand, so an item merely containing it is not accepted.
+				cmbOptType.SelectedIndex=FindListedItem(cmbOptType, a_Symbol.strOptType); }
 			m_intraDay.Checked=true;
 			showChart();		
 		}
